The delivery positions dialog fetches its rows once, when it opens. If positions change while it is open, the user has to close it and open it again to see current data, and loses their place in the list.

Let the user press F5 in the dialog to fetch the positions again for the same filter. The current row should stay at the same place in the list where possible. Pressing F5 while a fetch is still running should do nothing, and a failed refresh should show the error and leave the existing rows in place.

The only place that asks the service for positions is the Load handler. It restores the grid layout, sets up row numbering, shows the loading panel, awaits Positions with the stored filter, and assigns positions.Items to the binding source. Load fires once for a dialog opened in the usual way, so the rows are a snapshot from the moment of opening. The filter is readonly and kept for the life of the dialog, so everything needed to repeat the request is already there. What is missing is a second way to reach that code.

Two screens open this dialog today, the delivery document edit view and the supplier collection view, and both do it by constructing it with a filter inside a using statement. Neither should have to know about refreshing. That argues for keeping the constructor as it is and putting the feature wholly inside the dialog. It also rules out passing in a callback or raising an event for the caller to handle, since the dialog already owns both the filter and the request.

Simply running the whole Load handler again on F5 would be wrong. It starts with LoadGridLayout, which restores the saved layout, and that layout is saved only on closing. A user who has just widened or moved a column would probably see that work undone by a refresh. Row numbering would also be set up a second time, and if SetGridRowNumber attaches a handler, that could stack up. So I split the handler: the one-time grid preparation stays in OnLoad, and the fetch with its loading panel, error handling and binding moves into LoadPositions, which both paths call.

With that split OnLoad has nothing left to await, so it loses its async modifier, and LoadPositions becomes async void. Nobody needs to wait for its completion: the Load event ignores it today, and a key handler returns a bool and takes a ref parameter, so it cannot be async. The request stays inside the existing try, so a failing service call is still reported through MessageBoxHelper.ExceptionError. The order on opening is unchanged as well: layout, numbering, loading panel, request, binding.

For the key I override ProcessCmdKey on the dialog rather than subscribing to KeyDown. Focus will normally sit in the child grid, and a KeyDown handler on the form would hear nothing from there unless KeyPreview were set. Command keys travel from the focused control up through its parents, so the form gets F5 wherever focus is inside it, unless a child control claims the key first. I compare keyData for equality with Keys.F5, which means Ctrl+F5 or Shift+F5 do not match and go on to the base implementation as before. It still has to be checked that the base dialog does not already give plain F5 a meaning, because this override would take precedence.

Repeating a request brings in a problem that a single fetch never had: two requests in flight at once. Their answers could arrive in either order, so older rows could replace newer ones, and the first to finish would hide the loading panel while the second was still running. A simple flag is enough here, because the continuations come back on the UI thread and no lock is needed. I set it just before the try and clear it first in the finally, so an error does not leave F5 dead for the rest of the dialog's life. F5 during a fetch is still reported as handled; it just starts nothing.

The other new concern is the user's place in the list. Assigning a new DataSource puts the binding source back on its first item, which is harmless when the dialog opens but annoying on a refresh. I read Position immediately before the assignment, not when F5 is pressed, so any movement during the wait counts. Afterwards I restore it only if it was above zero. On the first load nothing has been bound yet, so that condition is false and the opening behaviour stays as it is.

Take a filter that yields 12 positions with the user on the eighth, which is index 7. Under the present lines F5 triggers no request in this dialog, and closing and reopening it starts again at index 0. Under the new lines, if the service now returns 15 items, all 15 are bound and Position goes back to 7. If it returns only 5, the binding source limits 7 to the last valid index, 4, so the user lands on the last row. With an empty result there is no position to restore, and the grid is just empty.

This restores a place in the list, not a particular record. If a new item is inserted ahead of the current one, index 7 now holds its neighbour. Matching on a key would be more exact, but I would have to assume which property of the item identifies it, and nothing in this code settles that. An index is an honest approximation and is right whenever the service keeps its order and the number of items ahead of the current one stays the same. When the request fails, the assignment is never reached, so the old rows and the current row both survive behind the error message.

A test should replace the delivery client with one whose answer can be held back. It should pin down that opening makes one request, that F5 after completion makes a second with the same filter instance, and that F5 during a pending request makes none. It should also check that a failed refresh leaves the earlier rows bound and that a later F5 works again, and that index 7 survives 15 items and becomes 4 with 5. Closing the dialog during a fetch behaves as it does for the first load today, so I leave that alone.

@@ -2,7 +2,8 @@
  * Shows delivery document positions for a given filter in a dialog that hosts a
  * DeliveryPositionsView. The constructor stores the filter, docks the child view to fill the
  * dialog, and hooks Load and Closing. On load, the grid layout and row numbering are applied, then
- * positions are fetched asynchronously and bound. On closing, the grid layout is saved.
+ * positions are fetched asynchronously and bound. F5 fetches them again for the same filter and
+ * keeps the current place in the list. On closing, the grid layout is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,22 @@
     public class DeliveryPositionsDialogView : BaseDialogView
     {
         /// <summary>
-        /// Set once in the constructor and sent unchanged to the Positions request on each Load.
+        /// Set once in the constructor and sent unchanged to the Positions request on Load and on
+        /// each refresh.
         /// </summary>
         private readonly DeliveryDocumentPositionFilterDto _filter;
         private readonly DeliveryPositionsView _positionsView;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Key that fetches the positions again while the dialog is open.
+        /// </summary>
+        private const Keys RefreshKey = Keys.F5;
+
+        /// <summary>
+        /// True while a Positions request is running. Only touched on the UI thread.
+        /// </summary>
+        private bool _isLoading;
 
         public DeliveryPositionsDialogView(DeliveryDocumentPositionFilterDto filter)
         {
@@ -49,13 +61,29 @@
             SaveGridLayout(_positionsView.ViewGridView);
         }
         
-        private async void OnLoad(object sender, EventArgs e)
+        private void OnLoad(object sender, EventArgs e)
         {
             // Layout and row numbering are applied before any data arrives, so the empty grid
-            // already has its final shape while the loading panel shows.
+            // already has its final shape while the loading panel shows. They are not repeated on
+            // refresh, so column changes made since opening are kept.
             LoadGridLayout(_positionsView.ViewGridView);
             SetGridRowNumber(_positionsView.ViewGridView);
+            LoadPositions();
+        }
+
+        /// <summary>
+        /// Fetches the positions for the filter and binds them. Does nothing while an earlier
+        /// request is still running, so an older answer can never replace a newer one.
+        /// </summary>
+        private async void LoadPositions()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _positionsView.ViewGridView.ShowLoadingPanel();
+            _isLoading = true;
             // Positions is awaited on the UI thread, so the grid below is touched back on that
             // thread; if the call throws, the error is shown and the loading panel is hidden.
             try
@@ -63,7 +91,14 @@
                 var positions = await ClientProvider.Provide<IDeliveryDocumentClient>().Positions(_filter);
                 // Only the result's Items are bound; each item's properties feed the grid columns
                 // through their FieldName paths.
+                // Binding new data moves to the first item, so the place in the list is put back
+                // afterwards; if the list got shorter, the last item becomes current.
+                var position = _positionsView.ViewBindingSource.Position;
                 _positionsView.ViewBindingSource.DataSource = positions.Items;
+                if (position > 0)
+                {
+                    _positionsView.ViewBindingSource.Position = position;
+                }
             }
             catch (Exception ex)
             {
@@ -71,8 +106,20 @@
             }
             finally
             {
+                _isLoading = false;
                 _positionsView.ViewGridView.HideLoadingPanel();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because focus is normally inside the child grid.
+            if (keyData == RefreshKey)
+            {
+                LoadPositions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
